A limit point holds its position, its limit value and whether it is an upper or lower limit, but it cannot apply that limit. Code that checks a reading has to pick the comparison itself and then copy the point's values one by one into a failure record, where limit and reading are easily swapped. A new plain point also always starts out as an upper limit. I want to create a limit point for either side, ask whether a reading breaks it and by how much, and get the matching failure record from it. Existing construction and serialized data must keep working, and the property comments should say what the values mean.

The class plays two roles: a point on a limit line and a recorded failure. It stores everything a limit check needs, namely a Y value and a test type, but nothing in it brings the two together with a reading. The test type is only a stored label. Whoever holds the point has to look at that label, choose greater-than or less-than, and decide what happens on the boundary.

The plain constructor makes this worse. It takes an index, an X and a Y, and the field initializer makes every such point an upper limit. With it, a point on a lower line can only be had by creating an upper point and then setting TestType, and forgetting that second step gives no sign of trouble. The point looks complete and simply claims the wrong side.

The failure constructor has a different weakness. It takes the limit value and the measured value as two floats, with the index between them. Swapping the two compiles without complaint and yields a record that says the limit was the reading and the reading was the limit. The limit controller builds failures this way, once for a lower line and once for an upper one, so the side, the position and the values are spelled out by hand each time.

So I want the point to do the judging. GetExcess returns how far a reading lies beyond the limit on the side that counts, IsBrokenBy answers yes or no, and Test returns a failure record or null. The record is filled from the point's own test type, X and Y, so a caller supplies only the two things the point cannot know: the index to record and the reading. There is then one place where limit and reading are put in order.

Take an upper limit of -20 and a reading of -18.5. Today the point offers nothing beyond its stored values, and the caller does the subtraction and comparison. With the new members GetExcess gives 1.5, IsBrokenBy gives true, and Test(7, -18.5f) returns a record with TestType upper, ValueY -20, FailedYValue -18.5 and Index 7. For a reading of -25 the excess is -5, which is the room left, and Test returns null.

The lower side shows the trap better. A point with limit -60 built by the present three-argument constructor is an upper limit, so anyone who trusts its test type compares a reading of -63 as greater than -60, gets false, and lets a bad reading through. With the side given at construction, GetExcess works out -60 minus -63, which is 3, IsBrokenBy is true, and the failure record carries the lower type along.

For construction I add an overload with the test type as a fourth argument and let the three-argument one call it with UPPER_TEST. That in turn passes 0.0f as the measured value to the failure constructor. Existing three-argument calls, which the controller makes in several places, still produce an upper point with FailedYValue 0. Since every constructor now sets the type, the initializer on limitTestType has no purpose and its comment would be wrong, so both change together.

I considered a property on the failure record giving the size of the failure directly. The trouble is that a plain point has FailedYValue 0, so a plain upper limit at -10 would report a failure of 10 that never happened. Telling the two roles apart reliably would take another stored field, because 0 is also a legitimate reading. Passing the reading as an argument avoids that question, and for a real failure record GetExcess(FailedYValue) gives the same number.

That extra field is worth avoiding for another reason: the class is marked Serializable, so its fields may well end up in stored or transferred data. I keep the field names and types as they are and introduce only behaviour. For the same reason I do not turn the accessors into automatic properties, which would be shorter but would rename the underlying fields.

A reading exactly on the limit does not break it: both comparisons are strict, and GetExcess gives 0 there. That seems the natural meaning of a limit, but the comparison the controller uses today still has to be checked before it is moved over to these members. A reading that is not a number fails both comparisons, so it does not break the limit and Test returns null. I put that in the comment on IsBrokenBy, since a caller may want to reject such a reading beforehand. I also compare the values directly there and do not test the sign of the excess, because two equal infinities subtract to something that is not a number.

Test judges a reading against this one point and does not look along the line. If a reading falls between two points, the caller still has to work out the limit at that X and build a point for it. I leave interpolation out because the right rule depends on how the X axis is scaled, and a single point does not know that. The new members are internal and the public interfaces stay as they are, so no other implementer is affected.

Several comments need to follow. The one on Index says it is used only by failure points, yet the plain constructor sets it too; and a record made by Test takes the index passed in, not that of the limit point, which is worth stating. ValueY should say that it is the limit, TestType that it decides the failing side, and FailedYValue that it is the reading and stays 0 on a plain point. With two Y values on one object, these short descriptions are what keeps them apart.

A test should pin down both sides: a reading above, on and below an upper limit, and the same three for a lower limit, checking GetExcess and IsBrokenBy together. It should check that Test returns null when the limit holds, and otherwise a record whose TestType, ValueX and ValueY come from the point while Index and FailedYValue come from the arguments, using an index that differs from the point's own. One case should change TestType after construction and see the verdict follow it. A last one should confirm that the three-argument constructor still gives an upper point with FailedYValue 0.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// One limit point, used both as a point on a limit line and as a recorded test failure.
+    /// A limit point can judge a measured value and build the matching failure itself.
     /// </summary>
     [Serializable]
     class LimitPoint : ILimitPoint, ILimitFailPoint
@@ -14,23 +15,29 @@
         float valueY;
         float failedYValue;
         /// <summary>
-        /// Defaults to upper test; only the failure constructor sets another type.
+        /// Side on which a measured value breaks the limit; set by every constructor.
         /// </summary>
-        MTEnum.LimitTestType limitTestType = MTEnum.LimitTestType.UPPER_TEST;
+        MTEnum.LimitTestType limitTestType;
 
         /// <summary>
         /// Plain limit point: the test type stays upper and FailedYValue stays 0.
         /// </summary>
         internal LimitPoint(int index, double valueX, float valueY)
+            : this(index, valueX, valueY, MTEnum.LimitTestType.UPPER_TEST)
         {
-            Index = index;
-            this.valueX = valueX;
-            this.valueY = valueY;
+        }
+
+        /// <summary>
+        /// Limit point for the given side, upper or lower: FailedYValue stays 0.
+        /// </summary>
+        internal LimitPoint(int index, double valueX, float valueY, MTEnum.LimitTestType testType)
+            : this(testType, valueX, valueY, index, 0.0f)
+        {
         }
 
         /// <summary>
         /// Failure point: valueY holds the limit value and failedYValue holds the measured value
-        /// that broke it.
+        /// that broke it. Test builds such a point from a limit point and a measured value.
         /// </summary>
         internal LimitPoint(MTEnum.LimitTestType testType, double valueX, float valueY, int index,float failedYValue)
         {
@@ -44,9 +51,9 @@
         #region ILimitFailPoint members
 
         /// <summary>
-        /// Gets or sets index used only by limit fail point.
+        /// Gets or sets the index of the point. A failure built by Test has the index passed
+        /// to Test, not the index of the limit point.
         /// </summary>
-        /// <seealso cref="ILimitFailPoint">Index Use only by <c>Limit Fail Point</c></seealso>
         public int Index
         {
             get
@@ -75,7 +82,7 @@
         }
 
         /// <summary>
-        /// Gets or sets Y value.
+        /// Gets or sets Y value: the limit that measured values are tested against.
         /// </summary>
         public float ValueY
         {
@@ -90,7 +97,8 @@
         }
 
         /// <summary>
-        /// Gets or sets test type - upper limit or lower limit
+        /// Gets or sets test type - upper limit or lower limit.
+        /// Decides on which side a measured value breaks the limit.
         /// </summary>
         public MTEnum.LimitTestType TestType
         {
@@ -105,7 +113,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the failed Y value of the point.
+        /// Gets or sets the measured value that broke the limit; 0 on a plain limit point.
+        /// For a failure, GetExcess of this value tells by how much the limit was broken.
         /// </summary>
         public float FailedYValue
         {
@@ -119,5 +128,49 @@
             }
         }
         #endregion
+
+        #region Limit testing
+
+        /// <summary>
+        /// Gets how far the measured value lies beyond the limit, on the side set by TestType.
+        /// A positive result breaks the limit; a negative one is the room still left.
+        /// </summary>
+        internal float GetExcess(float measuredYValue)
+        {
+            if (limitTestType == MTEnum.LimitTestType.UPPER_TEST)
+            {
+                return measuredYValue - valueY;
+            }
+            return valueY - measuredYValue;
+        }
+
+        /// <summary>
+        /// Tells whether the measured value breaks the limit. A value exactly on the limit
+        /// does not break it, and neither does NaN.
+        /// </summary>
+        internal bool IsBrokenBy(float measuredYValue)
+        {
+            if (limitTestType == MTEnum.LimitTestType.UPPER_TEST)
+            {
+                return measuredYValue > valueY;
+            }
+            return measuredYValue < valueY;
+        }
+
+        /// <summary>
+        /// Tests a value measured at the X value of this point.
+        /// </summary>
+        /// <param name="failIndex">Index to record in the failure.</param>
+        /// <param name="measuredYValue">Measured value to test.</param>
+        /// <returns>The failure point, or null when the limit is not broken.</returns>
+        internal ILimitFailPoint Test(int failIndex, float measuredYValue)
+        {
+            if (!IsBrokenBy(measuredYValue))
+            {
+                return null;
+            }
+            return new LimitPoint(limitTestType, valueX, valueY, failIndex, measuredYValue);
+        }
+        #endregion
     }
 }
